A path that starts from several nodes only gives a dependable result when it ends in elements or attributes. Text nodes, comments and processing instructions have no place in document order, so they land behind everything else in no defined sequence. A path ending in plain values breaks with a non-XPath exception, or silently loses repeated values. Wanted: every node kind of the checked XML sorts in true document order, plain values come back complete and in the order produced, and a result mixing nodes and values raises the XPath error XPTY0018. Otherwise rules can judge invoices wrongly.

The numbering in the constructor gives the document node 0 and then walks `dokument.Root.DescendantsAndSelf()`, which yields elements only. Attributes are numbered right behind their element, and nothing else gets a number. The comment on `Ordnung` admits it: a text node is answered with `int.MaxValue`. That is harmless while paths end in elements or attributes, but it is wrong as soon as one ends in `text()` or `node()`.

Take `<a>t<b/>u</a>` and a result holding t, b and u. Under the present lines a is 1 and b is 2, while t and u both get `int.MaxValue`. `Sortiert` therefore puts b first and the two texts after it, although t stands before b in the XML. Between t and u the comparison returns 0, and `List.Sort` is not stable, so their relative order is not promised at all. With all nodes numbered, a is 1, t is 2, b is 3 and u is 4, and the result is t, b, u.

The second weakness sits in `Sortiert` itself. It accepts `IEnumerable<object>`, removes duplicates by reference and then casts each item to `XObject` inside the comparison. A path step does not have to yield nodes, though: in XPath 2.0 the last step may yield plain values, such as a string per element. From the program I know that the path expression hands its collected items to `Sortiert` whenever the left side does not have exactly one item, so values can probably arrive here.

For two different strings, say "10" and "20", the cast fails during the comparison. `List.Sort` wraps that failure, so the caller sees an `InvalidOperationException` with an `InvalidCastException` inside. The filter code catches `XpFehler` while matching a pattern, and an exception of another type passes that handler by. With the new lines the same input simply comes back as "10", "20".

The quieter variant is worse. `XpLiteral` wraps its value once and returns the same list on each evaluation, so a literal as the last step gives the same object reference for each node on the left. With two nodes and the literal 'x', the present code sees the second 'x' as a duplicate and returns one item where two are due. Nothing fails, but a count or sum over that path is off. Identity is a property of nodes; for values a shared reference means nothing, so only nodes may be deduplicated.

For the numbering I switch to `dokument.DescendantNodes()`. It is also a pre-order walk, so the elements come in the same sequence as before and `Elemente` is filled with the same entries. It starts at the document rather than at the root, so comments and processing instructions before or after the root element are numbered too. The early return for a missing root is no longer needed: without a root the walk finds no element and `Elemente` stays empty, while a lone comment still gets its number. A document type declaration is not a node in the XPath data model, so I leave it out.

The absolute numbers of elements grow as soon as text precedes them, so I have to consider who uses them. The axis code takes `Ordnung` of a node as a limit and reads from `Elemente`. It probably compares numbers and does not treat one as a list index, because attributes already made numbers and list positions differ. Relative order among elements and attributes is unchanged, so such comparisons hold. If the reference node is a text, the limit becomes a real number where it was `int.MaxValue`, which can only make that comparison more accurate; this is still worth checking there.

One detail of LINQ to XML matters. An element with only text may hold it as a bare string until its nodes are first requested, and then an `XText` is created and kept. Walking all nodes in the constructor triggers that creation, so the instance that gets numbered is the one later steps receive. The cost is one object and one dictionary entry per text, which I accept, since it is paid once for each document.

Another way would be to leave the numbering alone and compare text nodes with `XNode.CompareDocumentOrder`. I decide against it: it does not cover attributes, it throws for nodes without a common ancestor, and it walks the tree for each comparison. The dictionary already exists, and extending it keeps one single definition of order.

For values I could also have the path expression decide before it calls `Sortiert`. But the rule set calls the same method for its combined matches, so the decision belongs where the items are collected. `Sortiert` now counts everything that is not an `XObject` as a value and keeps it in arrival order. If there are only values, the list goes back as it is. If there are nodes as well, it throws `XpFehler` with XPTY0018, the code XPath defines for a last step that yields both. I check this after the enumeration, so an error raised by evaluating a later item still comes first, as it does today.

Nodes outside the numbering remain possible, for example ones attached to the document afterwards. They keep `int.MaxValue` and still follow every numbered node, but now have a defined order among themselves: I sort by number and then by position in the input. The pair of both is unique for each item, so the lack of stability in `Array.Sort` no longer matters.

Going through the numbers once beforehand also shows whether the list is already ascending. Steps taken from left to right often deliver exactly that, and then the list is returned without sorting. That is a side benefit; the main reason for the key array is the second sort criterion, and it also spares looking up each number again for each comparison.

A sequence such as `(b, 1)` may still mix nodes and values by itself, because `XpFolge` only concatenates. Only as the last step of a path does the mixture become an error, and I note that at the class. I also write down at `XpAusdruck.Werte` that nodes arrive as `XObject` and anything else counts as a value, since `Sortiert` now relies on it, and at `XpLiteral` why its shared reference must not be read as a duplicate.

Tests should pin the t, b, u order with input handed over in reverse, and a comment before the root sorting ahead of the root. They should check that `Elemente` still holds elements only, that the same node passed twice comes back once, and that the same string reference passed twice comes back twice. One node plus one string must raise XPTY0018, and two detached texts must keep their input order behind a numbered element. An empty input and a single value should return an empty list and that one value.

@@ -1,6 +1,8 @@
 /*
- * Holds the state an expression is evaluated with. XpDokument numbers the document node, each
- * element and its attributes in document order, so node sets can be deduplicated and sorted.
+ * Holds the state an expression is evaluated with. XpDokument numbers every node of the document
+ * (document node, elements, attributes, text, comments and processing instructions) in document
+ * order, so path results can be deduplicated and sorted. Plain values in a path result have no
+ * document order and keep the order they were produced in.
  * XpVariablen chains variable bindings, and XpKontext bundles the context item, position, size,
  * document and bindings. XpAusdruck is the base of parsed expression nodes, each of which yields a
  * list of items from Werte. The literal, sequence and variable forms shown here return a fixed
@@ -12,18 +14,23 @@
 namespace BribeRio.SharedModels.Services.ERechnung.En16931.XPath;
 
 /// <summary>
-/// Das zu prüfende XML mit Dokumentordnung je Knoten (Dokument, Elemente und Attribute).
+/// Das zu prüfende XML mit Dokumentordnung je Knoten (Dokument, Elemente, Attribute, Texte,
+/// Kommentare und Verarbeitungsanweisungen).
 /// </summary>
 internal sealed class XpDokument
 {
     /// <summary>
-    /// Filled once in the constructor, so later edits to the XDocument are not reflected.
+    /// Filled once in the constructor, so later edits to the XDocument are not reflected. Nodes
+    /// attached afterwards count as unnumbered.
     /// </summary>
     private readonly Dictionary<XObject, int> _ordnung = [];
 
     public XDocument Dokument { get; }
 
-    /// <summary>Die Elemente in Dokumentordnung.</summary>
+    /// <summary>
+    /// Die Elemente in Dokumentordnung. Andere Knotenarten sind nur nummeriert, nicht enthalten;
+    /// der Index hier ist deshalb nicht die Nummer aus <see cref="Ordnung"/>.
+    /// </summary>
     public List<XElement> Elemente { get; } = [];
 
     public XpDokument(XDocument dokument)
@@ -31,13 +38,16 @@
         Dokument = dokument;
         var nr = 0;
         _ordnung[dokument] = nr++;
-        // A document without a root keeps only number 0 and an empty Elemente list.
-        if (dokument.Root is null) return;
-        // Pre-order numbering with each element's attributes right after it: <a x="1"><b/></a>
-        // gives a 1, @x 2, b 3.
-        foreach (var element in dokument.Root.DescendantsAndSelf())
+        // Pre-order numbering with each element's attributes right after it and before its
+        // content: <a x="1">t<b/></a> gives a 1, @x 2, t 3, b 4. The walk starts at the document,
+        // so comments and processing instructions beside the root are numbered as well. Without a
+        // root Elemente stays empty.
+        foreach (var knoten in dokument.DescendantNodes())
         {
-            _ordnung[element] = nr++;
+            // The document type declaration is not a node in the XPath data model.
+            if (knoten is XDocumentType) continue;
+            _ordnung[knoten] = nr++;
+            if (knoten is not XElement element) continue;
             Elemente.Add(element);
             foreach (var attribut in element.Attributes())
                 _ordnung[attribut] = nr++;
@@ -45,24 +55,66 @@
     }
 
     /// <summary>
-    /// Nodes never numbered here, such as text nodes, get int.MaxValue and sort after every
-    /// numbered node.
+    /// Nodes never numbered here, such as nodes of another tree or nodes attached after the
+    /// constructor ran, get int.MaxValue and sort after every numbered node.
     /// </summary>
     public int Ordnung(XObject knoten) => _ordnung.TryGetValue(knoten, out var nr) ? nr : int.MaxValue;
 
-    /// <summary>Doppelte entfernt und in Dokumentordnung sortiert (Pfadform).</summary>
+    /// <summary>
+    /// Ergebnis eines Pfads in Pfadform: Knoten ohne Doppelte und in Dokumentordnung, reine Werte
+    /// vollständig und in der Reihenfolge ihrer Entstehung.
+    /// </summary>
+    /// <exception cref="XpFehler">XPTY0018, wenn Knoten und Werte gemischt sind.</exception>
     public IReadOnlyList<object> Sortiert(IEnumerable<object> knoten)
     {
-        // Duplicates are found by reference, and the first occurrence is kept.
-        var gesehen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // Only nodes have an identity. They are compared by reference, and the first occurrence is
+        // kept. Two equal values are two items, even if both are the same boxed object.
+        var gesehen = new HashSet<XObject>(ReferenceEqualityComparer.Instance);
         var liste = new List<object>();
+        var werte = 0;
         foreach (var k in knoten)
-            if (gesehen.Add(k)) liste.Add(k);
-        // Sorting casts each item to XObject, so with two or more items all must be XObjects.
-        // List.Sort is not stable, so unnumbered nodes have no defined order among themselves.
-        if (liste.Count > 1)
-            liste.Sort((a, b) => Ordnung((XObject)a).CompareTo(Ordnung((XObject)b)));
-        return liste;
+        {
+            if (k is XObject objekt)
+            {
+                if (gesehen.Add(objekt)) liste.Add(objekt);
+            }
+            else
+            {
+                werte++;
+                liste.Add(k);
+            }
+        }
+
+        // Checked after the enumeration, so an error from evaluating a later item comes first.
+        if (werte > 0 && gesehen.Count > 0)
+            throw new XpFehler("XPTY0018", "Pfadergebnis mischt Knoten (" + gesehen.Count
+                + ") und Werte (" + werte + ")");
+
+        return werte > 0 || liste.Count < 2 ? liste : NachOrdnung(liste);
+    }
+
+    /// <summary>
+    /// Sortiert eine Liste, die nur Knoten enthält. Nicht nummerierte Knoten stehen am Ende und
+    /// behalten untereinander ihre Reihenfolge.
+    /// </summary>
+    private List<object> NachOrdnung(List<object> knoten)
+    {
+        // The position in the input is the second key. It makes every key unique, so the result
+        // does not depend on the sort being stable.
+        var schluessel = new (int Nr, int Stelle)[knoten.Count];
+        var geordnet = true;
+        for (var i = 0; i < schluessel.Length; i++)
+        {
+            schluessel[i] = (Ordnung((XObject)knoten[i]), i);
+            if (i > 0 && schluessel[i].Nr < schluessel[i - 1].Nr) geordnet = false;
+        }
+        // Steps taken from left to right often deliver document order already.
+        if (geordnet) return knoten;
+
+        Array.Sort(schluessel);
+        var ergebnis = new List<object>(schluessel.Length);
+        foreach (var (_, stelle) in schluessel) ergebnis.Add(knoten[stelle]);
+        return ergebnis;
     }
 }
 
@@ -129,7 +181,11 @@
 /// <summary>Syntaxbaum eines Ausdrucks (<see cref="XpParser"/>).</summary>
 internal abstract class XpAusdruck
 {
-    /// <summary>Wert des Ausdrucks im Kontext <paramref name="k"/>.</summary>
+    /// <summary>
+    /// Wert des Ausdrucks im Kontext <paramref name="k"/>. Knoten sind immer <see cref="XObject"/>;
+    /// alles andere gilt als Wert ohne Identität und Dokumentordnung
+    /// (<see cref="XpDokument.Sortiert"/>).
+    /// </summary>
     public abstract IReadOnlyList<object> Werte(in XpKontext k);
 
     /// <summary>Ist ein Zahlenergebnis möglich?</summary>
@@ -143,14 +199,19 @@
     private readonly IReadOnlyList<object> _wert;
     private readonly bool _zahl;
     /// <summary>
-    /// The value is wrapped once here, and the same list is returned on every evaluation.
+    /// The value is wrapped once here, and the same list is returned on every evaluation. As the
+    /// last step of a path it therefore yields the same reference for each node, which must not be
+    /// taken for a duplicate.
     /// </summary>
     public XpLiteral(object wert) { _wert = Xp.Eins(wert); _zahl = Xp.IstZahl(wert); }
     public override IReadOnlyList<object> Werte(in XpKontext k) => _wert;
     public override bool VielleichtZahl => _zahl;
 }
 
-/// <summary>Folge von Ausdrücken; die Werte werden aneinandergehängt.</summary>
+/// <summary>
+/// Folge von Ausdrücken; die Werte werden aneinandergehängt. Knoten und Werte dürfen hier gemischt
+/// sein, erst als Ergebnis eines Pfads ist das ein Fehler (<see cref="XpDokument.Sortiert"/>).
+/// </summary>
 internal sealed class XpFolge : XpAusdruck
 {
     private readonly List<XpAusdruck> _teile;
